A port can carry several included PDUs, but key_id only looks at the first PDU-INSTANCE-KEY in the port's manufacturer extension, so every other PDU gets no key. A missing or non-numeric V is reported as 0, and so can be a PDU without an ID; both look like real keys. The first value also sticks after the document changes.

Each PDU should get the key of its own entry as the document stands, or null if there is no usable one. key_id should also be assignable: a number updates or creates the entry, null removes it, and a number that cannot be stored fails with a clear error.

The present getter of key_id takes the owning port, goes to its manufacturer extension, and calls Element for EXTENSIONS and then for PDU-INSTANCE-KEY. Element returns only the first child of that name. The getter compares the ID-REF of that one entry with this uuid, and if they differ it falls through to the field, which is still null. No second entry is ever tried.

That would be harmless if a port had only one included PDU, but ECUPORTTYPE exposes INCLUDEDPDU as an IList of INCLUDEDPDUTYPE, so several under one port is a normal case. With one entry per PDU, only the PDU named by the first entry gets its key. The others return null, which a caller cannot tell apart from a document that assigns no key at all.

The second weakness is the parse. The result of int.TryParse is discarded and k is used regardless, so a failed parse becomes 0. Since the property is an int?, it already has a proper way to say that there is no value, and 0 may well be a legitimate key. I want null for a missing or unreadable V and 0 only when the document says 0.

The third one hides in the comparison. If there is an extension but no entry, the local uuid is null. If this element also has no ID, this.uuid is null too, the two nulls compare equal, and the PDU ends up with key 0. An element without an ID cannot be referenced by any entry, so the lookup should stop right there with null.

Take a port whose extension has two entries, the first with ID-REF PDU_A and V 17, the second with ID-REF PDU_B and V 42. Today PDU_A reads 17 and PDU_B reads null, because the first entry is the only one considered. With the new lookup PDU_A still reads 17 and PDU_B reads 42. If the second entry has V set to abc, PDU_B reads null, and if the first entry has that text, PDU_A goes from 0 today to null.

For the search I filter all PDU-INSTANCE-KEY children of EXTENSIONS and take the first whose KEY has a matching ID-REF. If two entries name the same PDU, the earlier one wins. I do not skip ahead to a later duplicate when the earlier one has a bad V, because reading and writing must agree on which entry belongs to the PDU, and a rule that depends on the value would make that shift.

The other part of the need is assignment. The schema-named properties on this class read and write, while the key can only be read, so anyone who wants to change it has to walk the extension by hand and repeat the element names. Adding a setter to the existing property keeps the name and its int? type, and whoever only reads it compiles as before. The IIncludedPduType interface probably declares only a getter, and a class may implement that with a property that also has a setter.

Assigning a number to a PDU that already has an entry changes only its V, creating KEY-VALUE or V if they are absent, so whatever else the entry contains stays. Without an entry, a new one is appended in exactly the layout the getter reads: a KEY with the ID-REF, then a KEY-VALUE holding V. I keep the names unqualified as the lookup already does, and put them in shared constants so the two directions cannot drift apart. Assigning null removes the whole entry, since an entry without a value says nothing useful; when there is no entry, it does nothing.

Two situations leave no place to store a number. A PDU without an ID cannot be referenced, and a port without a manufacturer extension has no parent for EXTENSIONS. I considered creating the extension on the fly, but its content is manufacturer-specific and its wrapper type belongs to the port, so inventing one here would be a guess. Both cases throw InvalidOperationException with a message that names the cause, and both are detected before anything is attached to the document. A missing EXTENSIONS inside an existing extension is different: the lookup fixes its name and place, so I create it.

The cached field has to go. The present getter already walks the extension on every call and then prefers the old value through the null-coalescing expression, so the field saves no work; it only freezes the first result. With a setter that would be plainly wrong, and even without one, a direct change to V would go unnoticed. I could store the assigned number in the field instead, but then removing the entry or altering it elsewhere would still leave a stale answer. Reading from the document each time is the simple rule, and the walk covers only one port's entries.

uuid and frame_port keep their caching. The key is therefore matched by the ID that was read first, just as it is today, and I say so in the comment on uuid because the setter now relies on it as well. Changing how those two behave would affect other readers and is not needed here. The header and field comments, which claim that every derived value is kept in a field, need to exclude the key.

For the number format, SetElementValue writes an int in the invariant XML form, so the parse should be invariant too. I pass NumberStyles.Integer with the invariant culture, which needs System.Globalization. The style is the same one the short TryParse uses by default, so surrounding white space is still accepted, and ordinary digits such as 17 read as they do now. A text like 0x11 remains unreadable and gives null; I add no hexadecimal reading, since nothing in the lookup suggests that V uses it.

The visible shift for existing callers is from 0 to null in the bad-value cases, and from null to a number for PDUs named by later entries. Code that treats 0 as no key should be checked, though a reader of an int? probably handles null already, since that is what most PDUs under a shared port receive today.

Tests should pin down the two-entry port with 17 and 42, a V that is missing, a V of abc, a V of 0 that stays 0, and a PDU without an ID beside an extension without entries. On the writing side, assigning 99 to PDU_B must change only the second entry and read back as 99; assigning to a PDU with no entry must append one; and assigning null must remove only its own. A port without an extension must throw for a number and do nothing for null.

@@ -3,9 +3,10 @@
  * IIncludedPduType interface. The schema-named properties read and write child elements by
  * qualified name. The lower-case properties derive values from those elements: signals come from
  * INCLUDED-SIGNALS, the triggering from looking up the reference ID in the root FIBEX document,
- * the port from the grandparent element, and a key from that port's manufacturer extension. Each
- * derived value is kept in a private field once it is non-null, so later reads reuse that first
- * result.
+ * the port from the grandparent element, and a key from the entry for this PDU in that port's
+ * manufacturer extension. Apart from the key, each derived value is kept in a private field once
+ * it is non-null, so later reads reuse that first result. The key is read from the extension
+ * every time and can also be assigned, which writes it back to the extension.
  */
 namespace www.asam.net.xml.fbx
 {
@@ -16,6 +17,7 @@
     using System;
     using System;
     using System.Dynamic;
+    using System.Globalization;
     using System.Collections.Generic;
     using System.Linq;
     using System.Collections;
@@ -23,15 +25,25 @@
     public class INCLUDEDPDUTYPE : IDENTIFIABLEELEMENTTYPE, Dordalix.Databases.Can.IIncludedPduType, Xml.Schema.Linq.IXMetaData
     {
         /// <summary>
-        /// These fields cache the derived properties below. Null means nothing has been found yet,
-        /// so a lookup that yields null is repeated on every read.
+        /// These fields cache the derived properties below, except key_id, which is always read
+        /// from the document. Null means nothing has been found yet, so a lookup that yields null
+        /// is repeated on every read.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Dordalix.Databases.Can.ISignalInstance> _included_signals;
         private string _pdu_triggering_ref;
         private Dordalix.Databases.Can.IPduTriggering _pdu_triggering;
         private string _uuid;
         private Dordalix.Databases.Can.IEcuPort _frame_port;
-        private int? _key_id;
+        /// <summary>
+        /// Unqualified names that make up a key entry inside the port's manufacturer extension.
+        /// Reading and writing share them, so both address the same layout.
+        /// </summary>
+        private const string ExtensionsElement = "EXTENSIONS";
+        private const string KeyEntryElement = "PDU-INSTANCE-KEY";
+        private const string KeyElement = "KEY";
+        private const string KeyReferenceAttribute = "ID-REF";
+        private const string KeyValueElement = "KEY-VALUE";
+        private const string ValueElement = "V";
         /// <summary>
         /// Builds a query that takes the INCLUDED-SIGNAL children, treats each as IIncludedSignal
         /// and keeps only non-null signal instances. Cast, Where and Select are deferred, so the
@@ -51,7 +63,7 @@
         public Dordalix.Databases.Can.IPduTriggering pdu_triggering { get { FIBEX fibex = ((FIBEX)(this.Untyped.Document.Root)); this._pdu_triggering = (this._pdu_triggering ?? fibex.pdu_triggerings.FirstOrDefault(pt => (pt.id_string == this.pdu_triggering_ref))); return this._pdu_triggering; } }
         /// <summary>
         /// Caches the element's ID on first non-null read. Changes to ID after that point are not
-        /// reflected here.
+        /// reflected here, nor in key_id, which finds and creates its entry by this value.
         /// </summary>
         public string uuid { get { this._uuid = (this._uuid ?? this.ID); return this._uuid; } }
         /// <summary>
@@ -60,12 +72,32 @@
         /// </summary>
         public Dordalix.Databases.Can.IEcuPort frame_port { get { var returnValue = this._frame_port; if ((returnValue == null)) { returnValue = (ECUPORTTYPE)this.Untyped?.Parent?.Parent; } this._frame_port = returnValue; return this._frame_port; } }
         /// <summary>
-        /// Reads only the first EXTENSIONS/PDU-INSTANCE-KEY under the port's extension, using
-        /// unqualified names. It uses that entry only when its KEY ID-REF equals this uuid. A
-        /// failed parse leaves k at 0, so V="17" gives 17 and a missing or non-numeric V gives 0.
-        /// Once set, _key_id keeps its first value.
-        /// </summary>
-        public int? key_id { get { if (this.frame_port is ECUPORTTYPE port) { XElement extension = port.MANUFACTUREREXTENSION?.Untyped; if ((extension != null)) { XElement x = extension.Element("EXTENSIONS")?.Element("PDU-INSTANCE-KEY"); string uuid = ((x != null) ? x.Element("KEY")?.Attribute("ID-REF")?.Value : default(string)); if ((this.uuid == uuid)) { int k; _ = int.TryParse(x?.Element("KEY-VALUE")?.Element("V")?.Value, out k); this._key_id = (this._key_id ?? ((int?)k)); } } } return this._key_id; } }
+        /// The key that the port's extension assigns to this PDU. Reading uses the first
+        /// PDU-INSTANCE-KEY whose KEY ID-REF equals this uuid, wherever it stands among the
+        /// entries. Without such an entry, or with a missing or non-numeric V, the key is null.
+        /// Assigning a number updates that entry or appends a new one; assigning null removes it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A number is assigned, but this PDU has no ID or its port has no manufacturer extension.
+        /// </exception>
+        public int? key_id
+        {
+            get
+            {
+                return ReadKey(this.FindKeyEntry());
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.WriteKey(value.Value);
+                }
+                else
+                {
+                    this.FindKeyEntry()?.Remove();
+                }
+            }
+        }
         /// <summary>
         /// Typed accessor for the PDU-TRIGGERING-REF child element, which is the source of
         /// pdu_triggering_ref.
@@ -163,6 +195,82 @@
         public override Xml.Schema.Linq.XTypedElement Clone()
         {
             return ((Xml.Schema.Linq.XTypedElement)(Xml.Schema.Linq.XTypedServices.CloneXTypedElement(this)));
+        }
+        /// <summary>
+        /// Returns the manufacturer extension of the owning port, or null if there is none.
+        /// </summary>
+        private XElement FindKeyExtension()
+        {
+            return ((this.frame_port is ECUPORTTYPE port) ? port.MANUFACTUREREXTENSION?.Untyped : null);
+        }
+        /// <summary>
+        /// Returns the first key entry that refers to this PDU, or null. A PDU without an ID has
+        /// no entry, even if some entry lacks its ID-REF.
+        /// </summary>
+        private XElement FindKeyEntry()
+        {
+            if ((this.uuid == null))
+            {
+                return null;
+            }
+            return this.FindKeyExtension()?.Element(ExtensionsElement)?.Elements(KeyEntryElement)
+                .FirstOrDefault(entry => (entry.Element(KeyElement)?.Attribute(KeyReferenceAttribute)?.Value == this.uuid));
+        }
+        /// <summary>
+        /// Reads the number from KEY-VALUE/V of an entry. The result is null if the entry or its
+        /// V is missing or V is not an integer.
+        /// </summary>
+        private static int? ReadKey(XElement entry)
+        {
+            string text = entry?.Element(KeyValueElement)?.Element(ValueElement)?.Value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int key))
+            {
+                return key;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the number in this PDU's entry and leaves the rest of that entry alone. A
+        /// missing entry is appended after the existing ones.
+        /// </summary>
+        private void WriteKey(int key)
+        {
+            if ((this.uuid == null))
+            {
+                throw new InvalidOperationException("The included PDU has no ID, so no key can be stored for it.");
+            }
+            XElement entry = this.FindKeyEntry();
+            if ((entry == null))
+            {
+                entry = new XElement(KeyEntryElement, new XElement(KeyElement, new XAttribute(KeyReferenceAttribute, this.uuid)));
+                this.GetOrAddKeyContainer().Add(entry);
+            }
+            XElement keyValue = entry.Element(KeyValueElement);
+            if ((keyValue == null))
+            {
+                keyValue = new XElement(KeyValueElement);
+                entry.Add(keyValue);
+            }
+            keyValue.SetElementValue(ValueElement, key);
+        }
+        /// <summary>
+        /// Returns the EXTENSIONS element that holds the key entries and creates it if needed. The
+        /// manufacturer extension around it must already exist.
+        /// </summary>
+        private XElement GetOrAddKeyContainer()
+        {
+            XElement extension = this.FindKeyExtension();
+            if ((extension == null))
+            {
+                throw new InvalidOperationException("The owning ECU port has no manufacturer extension to store the key in.");
+            }
+            XElement container = extension.Element(ExtensionsElement);
+            if ((container == null))
+            {
+                container = new XElement(ExtensionsElement);
+                extension.Add(container);
+            }
+            return container;
         }
         /// <summary>
         /// Typed wrapper for the COMPLETE-PDU element. It declares no child elements of its own,
